Each visit to the settings window from the pause menu makes the next close do more work, because the menu gets reopened once for every earlier visit. Closing settings should reopen the menu exactly once, so returning stays cheap throughout a long session.

The settings button adds OnCloseSubWindow to the onClose of whatever OpenSettingsWindow returns, and it does so on every click. OnCloseSubWindow only takes itself off SaveLoadWindow, so nothing ever removes it from the settings window. The panel manager probably hands back the same settings window each time, in which case the handlers pile up. Each one calls OpenGameMenu, which probably refreshes the whole menu again.

On the first visit the close runs the handler once, which is right. On the third visit three copies are attached, so one close calls OpenGameMenu three times; on the twentieth it is twenty. With the new lines the first, third and twentieth close each call it once, because the handler is detached as it runs and the list starts clean for the next visit.

I keep OnCloseSubWindow as the single handler and let the settings click remember how to detach it, in a UnityAction that closes over the window. That avoids assuming a settings property on the panel manager that mirrors SaveLoadWindow. Removing the handler just before adding it would cap the count by itself, but one copy would stay behind after the close and reopen the pause menu even if settings were later opened from somewhere else. I still do that removal at the click, since it covers two clicks with no close in between. Removing a handler that is not attached does nothing, so the first visit is unaffected.

Detaching while onClose is being raised is safe, because delegates are immutable and the running call keeps its own list. The action is cleared after use, so closing a save or load window later finds nothing to detach and still reopens the menu. A test should open and close settings several times and pin one OpenGameMenu call per close, then do the same with two opens before a single close.

@@ -49,7 +49,11 @@
             });
             settingsButton.SetOnClick(() =>
             {
-                SystemsManager.Instance.PanelManager.OpenSettingsWindow().onClose += OnCloseSubWindow;
+                var window = SystemsManager.Instance.PanelManager.OpenSettingsWindow();
+                // Never attach twice, or one close would reopen the menu several times.
+                window.onClose -= OnCloseSubWindow;
+                window.onClose += OnCloseSubWindow;
+                detachFromSettings = () => window.onClose -= OnCloseSubWindow;
             });
             quitButton.SetOnClick(BackToTitleScreen);
             if (ironman)
@@ -159,13 +163,19 @@
 
         }
 
+        // Takes OnCloseSubWindow off the settings window; null while it is not attached there.
+        private UnityAction detachFromSettings;
+
         /// <summary>
-        /// Removes this handler from PanelManager.SaveLoadWindow's onClose, then reopens the game
-        /// menu.
+        /// Removes this handler from the onClose of PanelManager.SaveLoadWindow and of the settings
+        /// window, then reopens the game menu. Without the removal each visit would leave a handler
+        /// behind, and every later close would reopen the menu once per handler.
         /// </summary>
         protected void OnCloseSubWindow()
         {
             SystemsManager.Instance.PanelManager.SaveLoadWindow.onClose -= OnCloseSubWindow;
+            detachFromSettings?.Invoke();
+            detachFromSettings = null;
             SystemsManager.Instance.PanelManager.OpenGameMenu();
         }
     }
